Dates written as attributes can take the hyphenated Noah3 form, but dates written as elements always come out as eight run-together digits, so a Noah3 document with date elements cannot be produced consistently. Booleans have the same gap: there is a TRUE/FALSE form for attributes and none for elements. It should be possible to open a writer for Noah3 once, ask it which form it uses, and have date elements and plain date attributes follow it, while still choosing the form for a single value. Boolean elements should read TRUE or FALSE. Everything written by today's calls must stay exactly the same.

The date helpers for attributes and for elements do not offer the same thing. The attribute helper takes both bIncludeTime and AsNoah3 and picks one of four patterns. The element helper takes only bIncludeTime and picks one of two, and its own comment says that there is no Noah3 form here. A caller producing a Noah3 document can therefore get its attributes right and has no helper that gets its date elements right.

A concrete value shows it. Take 5 March 2024, 14:30:00, local time on a machine at +01:00. As an attribute with AsNoah3 true and no time it becomes 2024-03-05. As an element without time it becomes 20240305, and with time 20240305T14:30:00+01:00. No argument to the element helper yields 2024-03-05. The only way out is to format the date by hand and pass a string, which scatters the patterns this class is meant to hold.

Booleans have a smaller version of the same gap. The attribute helper turns true into TRUE by upper-casing bool.ToString. An element has no boolean helper beside it, so a caller has to do its own conversion, and the obvious one, a bare ToString, gives True with a different casing from the attributes in the same document.

The smallest answer would be one more element overload with an AsNoah3 argument. I want that overload, but alone it leaves every call site carrying the flag. The form is really a property of the document: mixing 2024-03-05 and 20240305 in one export is nearly always a mistake. So I let the writer be opened for a form, with a second constructor taking asNoah3, and let the helpers that have no AsNoah3 argument follow it.

The existing constructor keeps its signature and chains to the new one with false. That matters because the export code opens the writer with nothing but a stream, starts the document, writes a patient object and closes it. Such a writer is in the hyphen-free form, so the element date helper with bIncludeTime still gives 20240305 or 20240305T14:30:00+01:00 for the example date, character for character.

There is a trap in the present overloads that I have to respect. The three-argument attribute call ends in AsNoah3, while the three-argument element call ends in bIncludeTime. With a last argument of true, the example date becomes 2024-03-05 as an attribute and 20240305T14:30:00+01:00 as an element. It is awkward, but changing the meaning of either bool would silently alter output without any compile error. I leave both as they are and say so in the element helper's summary.

The explicit element choice therefore takes four arguments in the same order as the attribute one: name, value, bIncludeTime, AsNoah3. The three-argument element call becomes a thin delegation that supplies the writer's own form. An explicit argument always wins over the writer's form, so a Noah3 writer can still emit a single compact date, and a default writer can emit a single hyphenated one.

For attributes, the date overload with no flags at all is free, so I use it for a date without time in the writer's form. On a Noah3 writer it gives 2024-03-05, on a default one 20240305. An attribute with time has no free three-argument slot, because that slot already means AsNoah3. Instead the writer exposes its form as a read-only property, IsNoah3, and a caller can pass that as the fourth argument. That is a little wordy, but it is unambiguous.

With two helpers now needing all four patterns, I do not want the choice written twice. The patterns become named constants, and one private method selects among them and formats with the invariant culture, as both helpers do now. The explanation of the hyphens and of zzz moves to the constants, since that is where a reader will look for it. The boolean text gets a similar small method shared by the attribute and the element.

In the boolean method I return the literals TRUE and FALSE rather than upper-casing ToString. The result is the same: ToUpper uses the current culture, but neither True nor False contains a letter whose upper case differs in the cultures that treat i specially. The literals simply make the written text visible in the code.

Overload resolution deserves a check, because adding overloads can break calls that compile today. Neither the boolean element overload nor the flagless date attribute overload accepts a null literal, so a call passing null for the value still binds to the string version. I avoid nullable DateTime overloads for exactly that reason: they would make such a call ambiguous. Calls passing a string or a bool to the attribute helpers keep their present targets, as do calls passing a string or a DateTime to the element ones.

WriteObject is the one place where the writer's form cannot reach. It hands the object to an XmlSerializer for the runtime type, and the dates inside follow what that type declares. Making the serializer obey the writer would mean rewriting serialized content, which is far beyond this need and risky for readers of existing exports. I state the limit in its summary, so that nobody opens a Noah3 writer and expects a serialized patient to change.

The checks on the wrapped writer keep their place. The new four-argument element helper and the boolean element helper test output for null before writing, as their neighbours do, and the delegating overloads rely on the helper they call. Formatting stays inside that check, so a call after Dispose still does no work. Opening for a form only stores a flag, so the XmlWriter is created with the same default settings either way.

A test should write to a memory stream and compare text. For a default writer it should pin the example date as 20240305 through the two- and three-argument element calls, and both meanings of a trailing true. For a Noah3 writer it should expect 2024-03-05 from the flagless element and attribute calls, a hyphenated date and time from the element call with bIncludeTime true, and 20240305 when AsNoah3 is passed as false. Boolean elements should read TRUE and FALSE. Assertions on times should work out the expected offset from the machine's zone rather than hard-code +01:00.

@@ -4,6 +4,10 @@
  * element calls around attribute and element writes, in the order XmlWriter itself demands. Each
  * write helper checks the wrapped writer for null first, and disposal clears it, so writes after
  * Dispose do nothing rather than throw.
+ *
+ * A writer is opened for one of two date forms: the Noah3 form has hyphens between the date parts,
+ * the default form runs them together. Date helpers without an AsNoah3 argument follow the form of
+ * the writer; those with one let the caller choose the form for a single value.
  */
 namespace NoahWebIntegration
 {
@@ -16,12 +20,40 @@
     {
         private XmlWriter output;
         private bool _disposed;
-
+        private readonly bool _asNoah3;
+
+        // Noah3 patterns put hyphens between date parts while the compact ones run eight digits
+        // together; zzz adds the local time zone offset such as +01:00.
+        private const string Noah3DateFormat = "yyyy-MM-dd";
+        private const string Noah3DateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+        private const string CompactDateFormat = "yyyyMMdd";
+        private const string CompactDateTimeFormat = "yyyyMMddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Opens a writer whose dates take the compact, hyphen-free form.
+        /// </summary>
         internal NoahXmlWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a writer for the given date form: hyphenated if asNoah3 is true, else compact.
+        /// </summary>
+        internal NoahXmlWriter(Stream stream, bool asNoah3)
         {
             // Default settings: UTF-8, no indentation, a single root element, and the stream is
             // left open when the writer closes, so the caller still owns it.
             this.output = XmlWriter.Create(stream);
+            this._asNoah3 = asNoah3;
+        }
+
+        /// <summary>
+        /// Tells whether the writer was opened for the Noah3 date form.
+        /// </summary>
+        internal bool IsNoah3
+        {
+            get { return this._asNoah3; }
         }
 
         internal void Close()
@@ -53,6 +85,26 @@
             }
         }
 
+        private static string FormatDate(DateTime value, bool bIncludeTime, bool AsNoah3)
+        {
+            string format;
+            if (AsNoah3)
+            {
+                format = bIncludeTime ? Noah3DateTimeFormat : Noah3DateFormat;
+            }
+            else
+            {
+                format = bIncludeTime ? CompactDateTimeFormat : CompactDateFormat;
+            }
+            // Invariant culture keeps the digits and calendar independent of machine settings.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
         internal void WriteAttributeString(string attributename, string value)
         {
             if (this.output != null)
@@ -65,19 +117,7 @@
         {
             if (this.output != null)
             {
-                string format;
-                // Noah3 patterns put hyphens between date parts while the others run eight digits
-                // together; invariant culture keeps the digits and calendar independent of machine
-                // settings, and zzz adds the local time zone offset such as +01:00.
-                if (AsNoah3)
-                {
-                    format = bIncludeTime ? "yyyy-MM-ddTHH:mm:sszzz" : "yyyy-MM-dd";
-                }
-                else
-                {
-                    format = bIncludeTime ? "yyyyMMddTHH:mm:sszzz" : "yyyyMMdd";
-                }
-                this.output.WriteAttributeString(attributename, value.ToString(format, CultureInfo.InvariantCulture));
+                this.output.WriteAttributeString(attributename, FormatDate(value, bIncludeTime, AsNoah3));
             }
         }
 
@@ -86,12 +126,19 @@
             this.WriteAttributeString(attributename, value, false, AsNoah3);
         }
 
+        /// <summary>
+        /// Writes the date without its time, in the form the writer was opened for.
+        /// </summary>
+        internal void WriteAttributeString(string attributename, DateTime value)
+        {
+            this.WriteAttributeString(attributename, value, false, this._asNoah3);
+        }
+
         internal void WriteAttributeString(string attributename, bool value)
         {
             if (this.output != null)
             {
-                // bool.ToString gives True or False, written here as TRUE or FALSE.
-                this.output.WriteAttributeString(attributename, value.ToString().ToUpper());
+                this.output.WriteAttributeString(attributename, FormatBoolean(value));
             }
         }
 
@@ -103,13 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value as TRUE or FALSE, the same text that boolean attributes get.
+        /// </summary>
+        internal void WriteElementString(string elementname, bool value)
+        {
+            if (this.output != null)
+            {
+                this.output.WriteElementString(elementname, FormatBoolean(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the date in the form given by AsNoah3, whatever form the writer was opened for.
+        /// </summary>
+        internal void WriteElementString(string elementname, DateTime value, bool bIncludeTime, bool AsNoah3)
+        {
+            if (this.output != null)
+            {
+                this.output.WriteElementString(elementname, FormatDate(value, bIncludeTime, AsNoah3));
+            }
+        }
+
+        /// <summary>
+        /// Writes the date in the form the writer was opened for. The last argument asks for the
+        /// time, unlike the attribute call with three arguments, where it selects the Noah3 form.
+        /// </summary>
         internal void WriteElementString(string elementname, DateTime value, bool bIncludeTime)
         {
-            if (this.output != null)
-            {
-                // Elements always use the hyphen-free patterns; there is no Noah3 form here.
-                this.output.WriteElementString(elementname, value.ToString(bIncludeTime ? "yyyyMMddTHH:mm:sszzz" : "yyyyMMdd", CultureInfo.InvariantCulture));
-            }
+            this.WriteElementString(elementname, value, bIncludeTime, this._asNoah3);
         }
 
         internal void WriteElementString(string elementname, DateTime value)
@@ -119,6 +188,7 @@
 
         /// <summary>
         /// Writes the object in its XML serialization (the element names its type declares).
+        /// Dates inside the object follow that serialization too, not the writer's date form.
         /// </summary>
         internal void WriteObject(object value)
         {
